Problems with the recently used files list on disk are handled badly. When saving the list reports failure, nobody is told and the change silently disappears. When reading or writing throws while a file is added, deleted or cleared, the exception lands on the caller, and trouble setting up the watcher stops the object from being constructed at all. This list is a convenience and should not disrupt real work. Such failures should be logged with the action and the location, and the caller should carry on. An unknown item type must still throw to the caller.

The recently used list is a side service: somebody opens a file, and the program notes it for next time. The code treats disk trouble in two opposite ways, and neither suits that role. Saving discards the one signal it gets, while everything else that goes wrong during an add, a delete or a clear travels straight up to whoever asked for it.

The silent half sits in SerializeFiles. It calls ModelSerializer.SerializeToFile and assigns the returned bool to a local named `_` that nothing reads. I take false to mean that the file was not written, which is the natural reading of such a result but still has to be checked in the serializer. On that reading, a failed save looks exactly like a good one, and the entry is missing the next time the list is read.

The noisy half sits in the three mutating methods. Each calls ReadFilesFromDisk, alters the list in memory and calls WriteFiles, with no guard around any of it. An UnauthorizedAccessException from either end therefore reaches code that only wanted to record a path. Callers probably do not expect that from a bookkeeping call, and they can do little about it.

The constructor has the same weakness. It works out storage and then calls ConfigureDetectionOfExternalChanges directly, so anything thrown while the watcher is set up aborts construction. The container registers this class as the singleton behind IRecentItems, so a directory that cannot be watched denies the whole service to everything that depends on it. Yet the watcher only feeds change notifications; reading and updating the list do not need it. I wrap that one call, log the problem and let construction finish. Working out the storage path stays outside the guard, because without a path there is nothing useful to construct.

For the mutations I want a single place that owns the sequence of read, change and write, together with its error handling. Three copies of the same try and catch would work, but they would drift apart, and the messages would be the first thing to differ. A private UpdateFilesOnDisk takes a phrase describing the action and a function that alters the list and says whether it needs writing. That return value lets a delete that finds nothing keep leaving the file untouched, as its comment promises, while adding and clearing always return true and so always write.

A tempting alternative is to catch inside ReadFilesFromDisk and hand back an empty list. That would be harmful here. If reading fails for a moment while the stored list holds A and B, adding C to an empty stand-in and then writing it would replace two good entries with one. The guard has to cover the whole sequence, so that an exception from the read skips the write altogether. What the user loses is one new entry, not the history.

For the false result I throw an IOException from SerializeFiles, carrying the storage path, and let the shared handler log it. The exception never reaches a caller, since the mutations run their writes inside that handler. The other option is to pass the bool back through WriteFiles and log in a second branch, but that means two routes to the same message. With the exception, a failed result and a thrown one end up in the log in the same form.

Not every exception belongs in the log. ConvertItemTypeToFileType presumably rejects a type it does not know, and that is a mistake in the calling code rather than a disk problem. If the conversion ran inside the guarded function, the mistake would be logged as trouble with the list and the caller would never learn of it. So all three methods convert the type first, outside the guard, and use the converted value inside. One small consequence is that an unknown type combined with an unreadable file now surfaces the type error, where today the read fails first. I think that is the more useful of the two.

Take an add of a.prj with storage at D:\data\list.xml, where SerializeToFile returns false. At present the method returns normally and leaves no trace of the failure. With the new code, SerializeFiles throws an IOException reading "The MRU list was not written to D:\data\list.xml.", and the log receives "Problem occurred while adding a.prj to MRU list located in D:\data\list.xml." with that exception attached. The caller still sees a normal return.

Now take the same add where ReadFilesFromDisk throws an UnauthorizedAccessException. Today that exception leaves the method and interrupts the caller. Afterwards it is logged with the same sentence as above, WriteFiles is never reached, and the caller continues. When nothing fails, a list of A and B still becomes B and A after adding B, because the removal and the insertion at index 0 are the same operations in the same order.

There are limits I accept. A damaged file that makes every read throw will make every update fail and be logged each time, and I do not replace such a file automatically, since that would destroy whatever might be recovered from it. If the watcher cannot be set up, listeners get no notifications for the life of the object, and the log message says that changes will not be detected. I catch Exception broadly, because the serializer may raise more than I/O errors and any of them should be harmless to the caller.

Tests should pin the boundary from both sides. With the storage file held open exclusively, adding, deleting and clearing should each return normally and produce one logged error that names the action and the path, and the file should be unchanged once released; whether the serializer throws or returns something empty for a locked file needs checking first, as the protection of old entries depends on it. An undefined item type should still throw from all three and log nothing. A data location where the directory cannot be created should still yield an instance, with the watcher problem logged. Finally, deleting a path that is not in the list should leave the file's contents and timestamp alone.

@@ -63,7 +63,17 @@
             // The storage path must be set before the watcher is configured, because the watcher
             // takes its directory from it.
             storage = DetermineStorageLocation();
-            ConfigureDetectionOfExternalChanges();
+
+            try
+            {
+                ConfigureDetectionOfExternalChanges();
+            }
+            catch (Exception e)
+            {
+                // The list can be read and updated without the watcher, so a directory that cannot
+                // be watched must not prevent construction.
+                Log.Error($"Problem occurred while watching MRU list located in {storage}. Changes to it will not be detected.", e);
+            }
         }
 
         private IEnvironment Environment => environment;
@@ -168,7 +178,10 @@
 
         private void SerializeFiles(MostRecentlyUsedFiles files)
         {
-            bool _ = ModelSerializer.SerializeToFile(files, storage);
+            if (!ModelSerializer.SerializeToFile(files, storage))
+            {
+                throw new IOException($"The MRU list was not written to {storage}.");
+            }
         }
 
         private FileType ConvertItemTypeToFileType(ItemType type)
@@ -198,6 +211,27 @@
                 select file;
         }
 
+        /// <summary>Reads the list, applies the given update and writes the list back if the update
+        /// returns true. Any failure is logged and not passed on to the caller.</summary>
+        private void UpdateFilesOnDisk(string action, Func<List<RecentlyUsedFile>, bool> update)
+        {
+            try
+            {
+                // A failed read must also skip the write. Otherwise the entries that could not be
+                // read would be overwritten.
+                List<RecentlyUsedFile> files = ReadFilesFromDisk();
+
+                if (update(files))
+                {
+                    WriteFiles(files);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Problem occurred while {action} MRU list located in {storage}.", e);
+            }
+        }
+
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
             FireRecentItemsChanged();
@@ -234,19 +268,24 @@
                 return;
             }
 
-            List<RecentlyUsedFile> files = ReadFilesFromDisk();
-
-            // Removing an existing entry with the same path and type moves it to the front instead
-            // of duplicating it. For example, [A, B] becomes [B, A] after Add(B). The list has no
-            // size limit.
-            bool _ = TryToDelete(files, value, ConvertItemTypeToFileType(type));
-            files.Insert(0, new RecentlyUsedFile
-            {
-                Path = value,
-                Type = ConvertItemTypeToFileType(type)
+            // Converted outside the update, so an unknown type still throws to the caller instead
+            // of being logged as a problem with the list.
+            FileType fileType = ConvertItemTypeToFileType(type);
+
+            UpdateFilesOnDisk($"adding {value} to", files =>
+            {
+                // Removing an existing entry with the same path and type moves it to the front
+                // instead of duplicating it. For example, [A, B] becomes [B, A] after Add(B). The
+                // list has no size limit.
+                bool _ = TryToDelete(files, value, fileType);
+                files.Insert(0, new RecentlyUsedFile
+                {
+                    Path = value,
+                    Type = fileType
+                });
+
+                return true;
             });
-
-            WriteFiles(files);
         }
 
         public void Delete(string value, ItemType type)
@@ -256,17 +295,11 @@
                 return;
             }
 
-            List<RecentlyUsedFile> files = ReadFilesFromDisk();
+            FileType fileType = ConvertItemTypeToFileType(type);
 
             // Only the first matching entry is removed. If no entry matches, the file on disk is
             // left untouched.
-            bool success = TryToDelete(files, value, ConvertItemTypeToFileType(type));
-
-            // NB. Only updates the file on disk if necessary.
-            if (success)
-            {
-                WriteFiles(files);
-            }
+            UpdateFilesOnDisk($"deleting {value} from", files => TryToDelete(files, value, fileType));
         }
 
         private bool TryToDelete(List<RecentlyUsedFile> files, string value, FileType type)
@@ -296,14 +329,16 @@
                 return;
             }
 
-            List<RecentlyUsedFile> files = ReadFilesFromDisk();
-
             FileType fileType = ConvertItemTypeToFileType(type);
-            // Every entry of the type is removed, and the list is written back even when nothing
-            // matched.
-            int _ = files.RemoveAll(removedFile => removedFile.Type == fileType);
-
-            WriteFiles(files);
+
+            UpdateFilesOnDisk($"clearing {type} entries from", files =>
+            {
+                // Every entry of the type is removed, and the list is written back even when
+                // nothing matched.
+                int _ = files.RemoveAll(removedFile => removedFile.Type == fileType);
+
+                return true;
+            });
         }
 
         /// <summary>Clean up resources held by the object.</summary>
